The by-election PR party page gives very little to go on when it fails. Load errors are reported under the name of a different view model and method, with no electoral event or municipality attached. A load that returns no data is dropped silently, so it looks the same as a municipality with no PR parties. Bad navigation parameters and failed party selection crash the page without any analytics record.

Each of these failures should reach analytics, correctly named and carrying the IDs involved. Crashes should still crash, and a successful load should behave exactly as it does today.

Today OnLoadPRByElectionsPartyList catches every exception and sends it to AnalyticsService.TrackError with a single "Method" entry. That entry reads "LGEBallotMunicipalityPartyListViewModel.OnLoadMunicipalityBallotPartyList()", which is neither this class nor this method. It was probably copied from the municipality party list view model. Anyone reading the error dashboard would look in the wrong place. The record also does not say which ElectoralEventId or MunicipalityID was requested, and that is the first thing needed to reproduce a failing load. I'll correct the label to "ByElectionsPRPartyPageViewModel.OnLoadPRByElectionsPartyList()" and add both IDs as strings.

It also helps to know how far the load got before it threw. An exception from the service call itself is different from one thrown while building the list. The list variable is declared inside the try, so the catch cannot see it. I'll move the declaration above the try and initialise it to null. The catch then reports "ReturnedCount" as "none" when nothing came back and as the list's Count otherwise. The assignment from the service stays the same line.

The second gap is the null result. When GetByElectionPRContestants returns null, the if is skipped and nothing is recorded. The user sees either the old list or an empty page, and analytics shows nothing. I'll add an else branch that calls TrackError with an InvalidOperationException describing the null result, the corrected method name and both IDs. The exception is only created for the record and is never thrown. The list is still left alone and IsBusy is still cleared in the finally, so the user sees the same thing as before.

The other option would be to throw that exception and let the catch report it. That is less clear, because the catch then mixes real faults with an expected empty response, and the "ReturnedCount" entry would be ambiguous. The else branch keeps the two cases apart in the data. The method's summary comment promises that a null result leaves the list unchanged, and I'll extend it to say that the null result is now reported and that errors carry the IDs.

The third place is OnNavigatingTo. Once "ElectoralEventID" is present, ProvinceID and MunicipalityID are cast with (int) and no key check, so a missing key or a wrongly typed value throws. The method is async void, so that exception escapes to the platform with nothing recorded about which parameter was wrong. I'll wrap the three casts in a try whose catch calls TrackError with "HasProvinceID" and "HasMunicipalityID" flags and then uses throw; to rethrow. Rethrowing matters: swallowing the exception would load with stale IDs and hide a caller bug, which is a behaviour change the task does not ask for. ElectoralEventId may already be set when a later cast fails, exactly as it is now.

OnItemSelected gets the same treatment. Its comment says the party must be non-null, because ballotPartyResult is dereferenced while the parameters are built. A null party, or a failure inside NavigateAsync, currently escapes the async void unrecorded. I'll wrap the body in try/catch and record ElectoralEventId, MunicipalityID and the PartyID, then rethrow. The PartyID becomes "null" when the party is null and otherwise goes through Convert.ToString. I use Convert.ToString rather than calling ToString on the PartyID, so the handler itself cannot throw, whatever type PartyID turns out to be. The navigation target and every parameter key stay the same.

Two examples. First, the page opens with ElectoralEventID 402, ProvinceID 5 and MunicipalityID 17, and the service returns null. Today the list stays as it was, nothing is tracked and IsBusy ends false. With the change the list and IsBusy behave the same, and one analytics error arrives carrying the corrected method name, "402" and "17". Second, ProvinceID arrives as the string "5". Today an InvalidCastException escapes OnNavigatingTo with no record. With the change it is tracked with HasProvinceID "True" and HasMunicipalityID "True", which shows the key was present but mistyped, and then the same exception is rethrown.

The test that reads PRByElectionsBallotPartyList is unaffected, because the successful path builds and sorts the collection exactly as before. New tests should cover three things. A null service result must leave the list unchanged and produce exactly one TrackError call carrying both IDs. A service exception must be reported under the corrected method name with "ReturnedCount" set to "none". Bad navigation parameters and a null selection must still throw after the error has been tracked.

@@ -109,15 +109,16 @@
 
         /// <summary>
         /// Loads contestants for ElectoralEventId and MunicipalityID and keeps only items with
-        /// ByElectionTypeId 2. A null result leaves the current list as it is. Errors go to
-        /// analytics and are not rethrown, and IsBusy is cleared in every case.
+        /// ByElectionTypeId 2. A null result leaves the current list as it is but is reported to
+        /// analytics with the requested IDs. Errors go to analytics with the same IDs and are not
+        /// rethrown, and IsBusy is cleared in every case.
         /// </summary>
         public async Task OnLoadPRByElectionsPartyList()
         {
             IsBusy = true;
+            List<ByElectionPRContestants> _getByElectionsBallotPartyList = null;
             try
             {
-                List<ByElectionPRContestants> _getByElectionsBallotPartyList;
                 _getByElectionsBallotPartyList = await _lGEBallotResultsApiDataService.GetByElectionPRContestants(ElectoralEventId, MunicipalityID);
 
                 if (_getByElectionsBallotPartyList != null)
@@ -142,12 +143,26 @@
                     // view.
                     PRByElectionsBallotPartyList = new ObservableCollection<ByElectionPRContestants>(PRByElectionsBallotPartyList.OrderBy(x => x.PartyName));
                 }
+                else
+                {
+                    // A null result keeps the current list, so record it to tell it apart from an
+                    // event or municipality that simply has no PR parties.
+                    AnalyticsService.TrackError(new InvalidOperationException("GetByElectionPRContestants returned no data."), new Dictionary<string, string>
+                    {
+                        {"Method", "ByElectionsPRPartyPageViewModel.OnLoadPRByElectionsPartyList()"},
+                        {"ElectoralEventId", ElectoralEventId.ToString()},
+                        {"MunicipalityID", MunicipalityID.ToString()},
+                    });
+                }
             }
             catch (Exception e)
             {
                 AnalyticsService.TrackError(e, new Dictionary<string, string>
                 {
-                    {"Method", "LGEBallotMunicipalityPartyListViewModel.OnLoadMunicipalityBallotPartyList()"},
+                    {"Method", "ByElectionsPRPartyPageViewModel.OnLoadPRByElectionsPartyList()"},
+                    {"ElectoralEventId", ElectoralEventId.ToString()},
+                    {"MunicipalityID", MunicipalityID.ToString()},
+                    {"ReturnedCount", _getByElectionsBallotPartyList == null ? "none" : _getByElectionsBallotPartyList.Count.ToString()},
                 });
             }
             finally
@@ -166,9 +181,22 @@
             IsBusy = true;
             if (parameters.ContainsKey("ElectoralEventID"))
             {
-                ElectoralEventId = (int)parameters["ElectoralEventID"];
-                ProvinceID = (int)parameters["ProvinceID"];
-                MunicipalityID = (int)parameters["MunicipalityID"];
+                try
+                {
+                    ElectoralEventId = (int)parameters["ElectoralEventID"];
+                    ProvinceID = (int)parameters["ProvinceID"];
+                    MunicipalityID = (int)parameters["MunicipalityID"];
+                }
+                catch (Exception e)
+                {
+                    AnalyticsService.TrackError(e, new Dictionary<string, string>
+                    {
+                        {"Method", "ByElectionsPRPartyPageViewModel.OnNavigatingTo()"},
+                        {"HasProvinceID", parameters.ContainsKey("ProvinceID").ToString()},
+                        {"HasMunicipalityID", parameters.ContainsKey("MunicipalityID").ToString()},
+                    });
+                    throw;
+                }
             }
           
             await OnLoadPRByElectionsPartyList();
@@ -180,16 +208,30 @@
         /// </summary>
         private async void OnItemSelected(ByElectionPRContestants ballotPartyResult)
         {
-            var param = new NavigationParameters();
-            param.Add("ElectoralEventID", ElectoralEventId);
-            param.Add("MunicipalityID", MunicipalityID);
-            param.Add("PartyID", ballotPartyResult.PartyID);
-            param.Add("PartyAbbr", ballotPartyResult.PartyAbbr);
-            param.Add("PartyName", ballotPartyResult.PartyName);
-            param.Add("PartyIconUrl", ballotPartyResult.PartyIconUrl);
-            // For parties taken from PRByElectionsBallotPartyList this value is always 2.
-            param.Add("ByElectionTypeId", ballotPartyResult.ByElectionTypeId);
-            await NavigationService.NavigateAsync("ByElectionsPRPartyCandidatesPage", param);
+            try
+            {
+                var param = new NavigationParameters();
+                param.Add("ElectoralEventID", ElectoralEventId);
+                param.Add("MunicipalityID", MunicipalityID);
+                param.Add("PartyID", ballotPartyResult.PartyID);
+                param.Add("PartyAbbr", ballotPartyResult.PartyAbbr);
+                param.Add("PartyName", ballotPartyResult.PartyName);
+                param.Add("PartyIconUrl", ballotPartyResult.PartyIconUrl);
+                // For parties taken from PRByElectionsBallotPartyList this value is always 2.
+                param.Add("ByElectionTypeId", ballotPartyResult.ByElectionTypeId);
+                await NavigationService.NavigateAsync("ByElectionsPRPartyCandidatesPage", param);
+            }
+            catch (Exception e)
+            {
+                AnalyticsService.TrackError(e, new Dictionary<string, string>
+                {
+                    {"Method", "ByElectionsPRPartyPageViewModel.OnItemSelected()"},
+                    {"ElectoralEventId", ElectoralEventId.ToString()},
+                    {"MunicipalityID", MunicipalityID.ToString()},
+                    {"PartyID", ballotPartyResult == null ? "null" : Convert.ToString(ballotPartyResult.PartyID)},
+                });
+                throw;
+            }
         }
         #endregion
     }
